A card page can switch between its draft and detailed layouts, but an object that belongs to both cannot be set up: listing it in both element arrays leaves it hidden in either layout. The page also keeps no record of which layout is up, so derived pages and other code have to track that themselves.

Elements listed in both arrays should stay visible in both layouts. The page should expose which layout it showed last, including that none has been shown yet, and let derived pages react when the layout really changes. Existing calls that show either layout must keep working.

The page has two methods that switch layouts, and each is a pair of loops over the same two arrays. ShowDraftPage turns on everything in m_draftHideElements and then turns off everything in m_detailedHideElements. ShowDetailedPage does the mirror image. The arrays are named after the layout in which their contents are shown, so m_draftHideElements holds what is visible in the draft layout and disappears in the detailed one.

The weakness is stated in the comment inside ShowDraftPage: enabling runs before disabling, so an object in both arrays ends up inactive in either layout. That result is the least useful one possible. Someone who puts a shared header or back button in both arrays most likely means that it belongs to both layouts, and instead it vanishes. The only way around it today is to leave the object out of both arrays, and then the page does nothing to make sure it is visible.

Take a draft array holding A and S, and a detailed array holding B and S. Under the present lines ShowDraftPage activates A, activates S, deactivates B and then deactivates S, so only A is left on. ShowDetailedPage activates B and S, then deactivates A and S, so only B is left. If S starts out inactive, it is also switched on and straight off again within a single call, which makes any enable and disable handlers on it run for nothing, provided its parents are active.

The second gap is that neither method records anything. After a call, the only trace of the layout is the active state of individual objects. A derived page that wants to know whether it is in the detailed layout has to keep its own flag next to its own calls, and code outside the page has to guess from some element. DraftingPage calls ShowDetailedPage and RoosterPage calls ShowDraftPage, so the base class is the one place both go through and the natural owner of that knowledge.

Simply swapping the order of the loops, disabling first and enabling second, would also leave S active at the end. I decide against it because a visible S would then be switched off and back on at every change of layout, restarting whatever it does when enabled. Skipping the disable step for elements that are also in the shown array keeps S on throughout. With the same arrays, ShowDraftPage now activates A and S, deactivates B and passes over S, leaving A and S on. ShowDetailedPage leaves B and S on, and S is never turned off in between.

The membership check is a System.Array.IndexOf over the shown array for each hidden element. That is quadratic, but these are hand-filled inspector arrays and the check runs only when a layout is shown, so a set would be more machinery than the job deserves. Since both directions need identical logic, I put it in one private method, SwitchLayout, which takes the layout and the two arrays. The two public methods keep their names and signatures and become one call each, so the two directions cannot drift apart.

For the state I use a small nested enum, PageLayout, with None, Draft and Detailed. A boolean would be shorter, but before the first call neither answer is true: the objects are in whatever state the scene saved them. None says that honestly. The value is read through CurrentLayout and only SwitchLayout writes it, so nobody can claim a layout without applying it. The backing field is private and not marked for serialization, so saved scenes and prefabs need no new data.

For reactions I add OnLayoutChanged, an empty virtual method in the same spirit as the other handlers on this class. It is protected, since only the page itself has reason to raise it. It receives the previous and the current layout, so an override can tell the first display from a real change. It runs after all elements are switched and after the new layout is recorded, so an override sees a settled page and may even call the other show method without confusing the record.

Showing the layout that is already up needs care. Returning early would look tidy, but today a repeated call applies the arrays again, and some code may probably rely on that to restore an element it toggled by hand. So the arrays are applied on every call, and only the notification depends on the layout being different. An unassigned slot in an array still fails when SetActive is called on it, as it does now, and because the layout is recorded last, a failed switch does not pass itself off as complete.

The one visible difference for existing scenes concerns objects already listed in both arrays: they become visible where they used to be hidden. That is the point of the change, but prefabs using this page still have to be checked for anyone who used double listing as a way to keep something off. Pages whose arrays share no element get the same active states as before. The comments about the arrays and about the switching have to follow the new rule.

A test should build a page with A, B and S as above and pin the active states after each show method, including that S receives no disable while switching back and forth. It should check that CurrentLayout is None at first, then Draft, then Detailed. With a derived page that counts notifications, calling ShowDraftPage twice should give one, from None to Draft, and a following ShowDetailedPage a second, from Draft to Detailed. Finally, turning A off by hand and calling ShowDraftPage again should bring A back without a further notification.

@@ -1,22 +1,31 @@
 /*
  * Base page for card screens. Cards forward taps, presses, swipes and animation ends to the empty
  * virtual handlers here, which derived pages override. The page switches between the draft and
- * detailed-card layouts by toggling two lists of objects in opposite directions.
+ * detailed-card layouts by showing one list of objects and hiding the other, keeps objects listed
+ * in both visible, and tells derived pages when the layout changes.
  */
 using UI;
 using UnityEngine;
 
 public class CardDisplayPage : UIPageBase {
+	// layouts the page can show, None until the first one is shown
+	public enum PageLayout { None, Draft, Detailed }
+	
 	// prefab card reference
 	public PlayerCard[] m_playerCards;
 	public PlayerDetailedCard[] m_DetailedCards;
 	
 	// array of game elements to be hidden while in detailedCard
+	// an element listed in both arrays belongs to both layouts and stays visible in either
 	public GameObject[] m_draftHideElements;
 	public GameObject[] m_detailedHideElements;
 	
 	// latest center card index
 	public int m_centerCardIndex;
+	
+	// layout shown last
+	private PageLayout m_currentLayout = PageLayout.None;
+	public PageLayout CurrentLayout { get { return m_currentLayout; } }
 	
 	#region Confirm and costanimation
 	
@@ -65,22 +74,19 @@
 	#endregion	// End of swipe detection
 	
 	/// <summary>
+	/// Called once all elements are switched and the layout differs from the previous one, which is
+	/// None the first time. The base version does nothing.
+	/// </summary>
+	protected virtual void OnLayoutChanged(PageLayout previous, PageLayout current)
+	{
+	}
+	
+	/// <summary>
 	/// activate necessary hide elements
 	/// </summary>
 	public void ShowDraftPage()
 	{
-		// Enabling runs before disabling, so an object listed in both arrays ends up inactive in
-		// either layout.
-		for (int index = 0; index < m_draftHideElements.Length; ++index)
-		{
-			m_draftHideElements[index].SetActive(true);
-		}
-		
-		for (int index = 0; index < m_detailedHideElements.Length; ++index)
-		{
-			m_detailedHideElements[index].SetActive(false);
-		}
-		
+		SwitchLayout(PageLayout.Draft, m_draftHideElements, m_detailedHideElements);
 	}
 	
 	/// <summary>
@@ -88,15 +94,33 @@
 	/// </summary>
 	public void ShowDetailedPage()
 	{
-		for (int index = 0; index < m_detailedHideElements.Length; ++index)
+		SwitchLayout(PageLayout.Detailed, m_detailedHideElements, m_draftHideElements);
+	}
+	
+	/// <summary>
+	/// Applies both lists on every call, but reports only a real change of layout
+	/// </summary>
+	private void SwitchLayout(PageLayout layout, GameObject[] shownElements, GameObject[] hiddenElements)
+	{
+		for (int index = 0; index < shownElements.Length; ++index)
 		{
-			m_detailedHideElements[index].SetActive(true);
+			shownElements[index].SetActive(true);
 		}
 		
-		for (int index = 0; index < m_draftHideElements.Length; ++index)
+		for (int index = 0; index < hiddenElements.Length; ++index)
 		{
-			m_draftHideElements[index].SetActive(false);
+			// an element shared by both layouts is never switched off
+			if (System.Array.IndexOf(shownElements, hiddenElements[index]) < 0)
+			{
+				hiddenElements[index].SetActive(false);
+			}
 		}
 		
+		PageLayout previousLayout = m_currentLayout;
+		m_currentLayout = layout;
+		if (previousLayout != layout)
+		{
+			OnLayoutChanged(previousLayout, layout);
+		}
 	}
 }
